The low-health effects controller repeats itself. The vehicle lookup is written out twice, both event handlers carry their own player check, the two effect copies are built by two near-identical blocks, and the values 1, 0.1 and 0.02 sit as bare numbers in several places. Anyone adjusting one of these has to find and match every copy, and a missed one would leave the two effects out of step. Each rule should be stated once and each number should have a name. What players see, the public members and the serialized fields must stay exactly as they are.

The class does a small job, but it says most things twice. Awake looks for a VehicleController on its own object and then falls back to the parents, and FindAllPointsForLowHpEffectsInVehicleControllerHierarchy does the same with a local variable. OnTankHealthChanged and OnTankKilled each unpack int1 and compare it with _vehicle.data.playerId. Two blocks in the creation method each instantiate the prefab, fetch ReactOnParametrEffectsBase and set it to 1f. None of this is wrong today; the cost is that every rule has a twin that has to be kept in line by hand.

The bare numbers make that worse. The value 1f appears when each copy is created, twice in the kill handler, and once more as the upper branch of the secondary effect's conditional. Those are all the same idea, the value an effect has when it is not signalling anything critical, yet nothing ties them together. The 0.02 cutoff and the 0.1f it selects are explained only by a comment beside them. I want three private constants, so the kill handler and the creation code visibly agree on the same default.

For the vehicle lookup I add a private FindVehicle that returns the component, and both callers use it. It is tempting to shrink it to a lone GetComponentInParent, since that call also looks at the object itself. I keep both steps because GetComponentInParent without arguments skips inactive objects, while GetComponent does not. The public method that collects points is probably run from editor tooling, where an inactive object or a prefab is quite plausible, so the first step can matter there. I also keep the explicit comparison with null instead of the null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that.

The two handlers cannot share one body, because one casts the event to EventInfo_II and the other to EventInfo_III. What they do share is the question of whether the event belongs to this vehicle, so only that moves, into IsOwnPlayer, which takes the id. Each handler keeps its own cast and its early return. A common base type for the two event classes might allow more sharing, but that would reach well beyond this class for very little gain. The comment explaining that events arrive for every player moves along with the comparison, since that is now where it applies.

Setting both effects also becomes one step, SetEffectValues, taking the value for the current effect and the value for the secondary one. The health handler passes the fraction and the result of the cutoff test; the kill handler passes the default twice. The order of the two calls stays as it is, current first and secondary second. I considered a separate reset method for the kill case, but it would have a single caller and would only wrap one line.

Creation goes into CreateEffect, which returns the component with the default value already applied. It takes the index of the point instead of the Transform, so the prefab's game object is still read before the array is indexed, as in the present Instantiate call. The first copy is still fully built and set before the second is instantiated. The only shift is that a field is assigned just after its effect receives the default value instead of just before, and nothing between those two moments in this class reads the field.

The conditional that picks the second index looks like a candidate for a remainder, and I leave it alone on purpose. For a non-empty array the two forms agree: with four points, index 3 wraps to 0 either way. For an empty array they do not. The present conditional yields 0 and the failure comes from indexing the array, whereas a remainder by a length of zero would fail earlier with a different exception. Hiding a badly set up prefab behind a division error is no simplification.

The cutoff deserves care over its type. The health fraction is a float and 0.02 is a double literal, so the comparison happens in double today. I declare CRITICAL_HEALTH_FRACTION as a double to keep precisely that comparison. Take Armor 20 and MaxArmor 1000: the fraction is the float nearest 0.02, which is slightly below the double 0.02, so the test holds and the secondary effect gets 0.1. With the named constant the operands have the same types and values, so the answer is the same.

A second input shows the other branch. Armor 250 of 1000 gives 0.25; the current effect receives 0.25 and the secondary receives 1, under both the present lines and the new ones. At 30 of 1000 the current effect gets 0.03 and the secondary still gets 1. A kill event for this player sends 1 to both, and an event carrying another player's id returns before either effect is touched.

Nothing outside the class should need to follow. The new constants and methods are private, the public constant and the public method keep their names and signatures, and no serialized field changes, so existing prefabs keep their references. The public method still replaces _pointsForEffect and returns its length. If no vehicle is found it still fails when reading the transform, as it does now; changing that would be a separate decision.

A test should pin the behaviour that this restructuring could disturb by accident. With recording effects in place of real ones, it should check that both copies start at 1, that 20 of 1000 yields 0.1 on the secondary while 30 of 1000 yields 1, that a kill returns both to 1, and that another player's id changes neither. A case with the controller on a child of the vehicle, and one with it on the vehicle itself, would cover both steps of the lookup.

@@ -18,6 +18,12 @@
         /// </summary>
         public const string START_NAME_PART_POINTS_FOR_LOW_HP_EFFECT = "PointForLowHpEffect";
 
+        // Value both effects start with and return to when the vehicle is killed.
+        private const float DEFAULT_PARAMETR_VALUE = 1f;
+        // Value of the second effect while health is at or below CRITICAL_HEALTH_FRACTION.
+        private const float CRITICAL_PARAMETR_VALUE = 0.1f;
+        private const double CRITICAL_HEALTH_FRACTION = 0.02;
+
         [SerializeField]
         private ReactOnParametrEffectsBase _reactOnParametrEffectsGroupPrefab;
         [SerializeField]
@@ -29,11 +35,7 @@
 
         private void Awake()
         {
-            _vehicle = GetComponent<VehicleController>();
-            if (_vehicle == null)
-            {
-                _vehicle = GetComponentInParent<VehicleController>();
-            }
+            _vehicle = FindVehicle();
             CreateEffectsInRandomPoints();
             // The handlers read _vehicle and both effect fields, so those are filled before
             // subscribing.
@@ -50,25 +52,32 @@
         private void OnTankHealthChanged(EventId id, EventInfo ei)
         {
             var info = (EventInfo_II)ei;
-            var playerId = info.int1;
-            // Events arrive for every player, so ones for other vehicles are dropped here.
-            if (playerId != _vehicle.data.playerId) return;
+            if (!IsOwnPlayer(info.int1)) return;
             // Health as a fraction of max armor, for example 250 of 1000 gives 0.25. The float
             // cast keeps integer division from rounding it to 0.
             var healthFraction = (float)_vehicle.Armor / _vehicle.MaxArmor;
-            _currentHpEffects.SetActualParametrValue(healthFraction);
-            // The second effect gets 0.1 only at 2 percent health or less: 0.02 gives 0.1 and 0.03
-            // gives 1.
-            _secondaryHpEffects.SetActualParametrValue(healthFraction <= 0.02 ? 0.1f : 1f);
+            // The second effect only switches at the cutoff: 0.02 gives 0.1 and 0.03 gives 1.
+            var secondaryValue = healthFraction <= CRITICAL_HEALTH_FRACTION ? CRITICAL_PARAMETR_VALUE : DEFAULT_PARAMETR_VALUE;
+            SetEffectValues(healthFraction, secondaryValue);
         }
 
         private void OnTankKilled(EventId id, EventInfo ei)
         {
             var info = (EventInfo_III)ei;
-            var playerId = info.int1;
-            if (playerId != _vehicle.data.playerId) return;
-            _currentHpEffects.SetActualParametrValue(1f);
-            _secondaryHpEffects.SetActualParametrValue(1f);
+            if (!IsOwnPlayer(info.int1)) return;
+            SetEffectValues(DEFAULT_PARAMETR_VALUE, DEFAULT_PARAMETR_VALUE);
+        }
+
+        // Events arrive for every player, so the handlers drop ones for other vehicles.
+        private bool IsOwnPlayer(int playerId)
+        {
+            return playerId == _vehicle.data.playerId;
+        }
+
+        private void SetEffectValues(float currentValue, float secondaryValue)
+        {
+            _currentHpEffects.SetActualParametrValue(currentValue);
+            _secondaryHpEffects.SetActualParametrValue(secondaryValue);
         }
 
         private void CreateEffectsInRandomPoints()
@@ -79,13 +88,16 @@
             // point both effects share index 0.
             var secondaryRandomIndex = firstRandomIndex + 1 >= _pointsForEffect.Length ? 0 : firstRandomIndex + 1;
 
-            var effectObject = Instantiate(_reactOnParametrEffectsGroupPrefab.gameObject, _pointsForEffect[firstRandomIndex]);
-            _currentHpEffects = effectObject.GetComponent<ReactOnParametrEffectsBase>();
-            _currentHpEffects.SetActualParametrValue(1f);
+            _currentHpEffects = CreateEffect(firstRandomIndex);
+            _secondaryHpEffects = CreateEffect(secondaryRandomIndex);
+        }
 
-            effectObject = Instantiate(_reactOnParametrEffectsGroupPrefab.gameObject, _pointsForEffect[secondaryRandomIndex]);
-            _secondaryHpEffects = effectObject.GetComponent<ReactOnParametrEffectsBase>();
-            _secondaryHpEffects.SetActualParametrValue(1f);
+        private ReactOnParametrEffectsBase CreateEffect(int pointIndex)
+        {
+            var effectObject = Instantiate(_reactOnParametrEffectsGroupPrefab.gameObject, _pointsForEffect[pointIndex]);
+            var effects = effectObject.GetComponent<ReactOnParametrEffectsBase>();
+            effects.SetActualParametrValue(DEFAULT_PARAMETR_VALUE);
+            return effects;
         }
 
         /// <summary>
@@ -95,13 +107,19 @@
         /// </summary>
         public int FindAllPointsForLowHpEffectsInVehicleControllerHierarchy()
         {
+            _pointsForEffect = FindVehicle().transform.FindChildsInHierarchyByPartOfName(START_NAME_PART_POINTS_FOR_LOW_HP_EFFECT).ToArray();
+            return _pointsForEffect.Length;
+        }
+
+        // GetComponentInParent skips inactive objects, so this object is checked on its own first.
+        private VehicleController FindVehicle()
+        {
             var vehicleController = GetComponent<VehicleController>();
             if (vehicleController == null)
             {
                 vehicleController = GetComponentInParent<VehicleController>();
             }
-            _pointsForEffect = vehicleController.transform.FindChildsInHierarchyByPartOfName(START_NAME_PART_POINTS_FOR_LOW_HP_EFFECT).ToArray();
-            return _pointsForEffect.Length;
+            return vehicleController;
         }
     }
 }
